The file-based constructor of PersonenDataImportService mixes setting up the instance with a long switch that assigns _dataReader in every case and then breaks. The Login constructor states the same two fields in two lines. Please make the file-based constructor equally easy to read, with the choice of reader per format expressed on its own. Readers, validation and the exception for unsupported formats must stay the same.

The constructor that takes a Format has two jobs: it creates _importer with a DataCache, and it fills _dataReader. The second job is a statement switch in which the CSV, XML and JSON cases each assign the field and then break, while the default case throws. To see that _dataReader is always set, I have to check every case. The constructor that takes a Login fills the same two fields with one statement each, so the two constructors do equivalent work but look quite different.

The switch really computes one value from one input, so I want it to be a function that returns that value. I move it into a private static method, CreateFileReader, which takes the format and returns IDataReader<ImportExportDataItem>. Each case returns its reader directly, so the repeated assignments and the break statements go away. The constructor then assigns _dataReader once from the result. I make the method static because it needs nothing but the format, and this also makes it clear that it cannot touch a half-built instance. The method sits right after the Login constructor, close to the code that calls it.

A switch expression would be shorter still, but it needs C# 8, and I would have to check the project's language version first. Classic return statements give most of the benefit without that dependency. A dictionary from format to reader factory would be too much for three cases, and it would need its own handling for an unknown key. I also leave the Login constructor alone, because it has no format to choose from and already reads well.

Two details need care. First, _importer is still created before the reader is chosen, so the order of construction does not change, even when the format is rejected. Second, the exception uses nameof ( format ), so the new method's parameter is also called format, and ParamName keeps its value. With Format.XML, the present code assigns a new XmlDataReader<ImportExportDataItem> and breaks; the new code returns the same kind of reader, and the constructor assigns it. With an undefined value such as (Format)99, assuming no member has that number, both versions throw ArgumentOutOfRangeException with ParamName "format" and the offending value as ActualValue. Only the stack trace gains a frame.

The CSV case deserves the most attention, because it is the only file format that gets a PersonDataValidator. The ModelValidator call therefore has to move together with the CsvDataReader, and the comment explaining the difference moves with it, since it describes that choice. A test should pin down that CSV items are still validated, that XML and JSON items still come back without validation, and that an unsupported format still throws with the same parameter name. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -54,23 +54,7 @@
         {
             // For file imports the cache is built without a login.
             _importer = new PersDataModelImporter ( new DataCache () );
-            switch (format)
-            {
-                case Format.CSV:
-                    // Only the CSV path gets the person validator. XML and JSON items come back
-                    // exactly as deserialized, without validation.
-                    _dataReader = new CsvDataReader<CsvPersDataFlatModel, ImportExportDataItem> ( new PersDataFlatConverter (), new CsvPersDataAttributeMap () )
-                        .ModelValidator ( new PersonDataValidator () );
-                    break;
-                case Format.XML:
-                    _dataReader = new XmlDataReader<ImportExportDataItem> ();
-                    break;
-                case Format.JSON:
-                    _dataReader = new JsonDataReader<ImportExportDataItem> ();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException ( nameof ( format ), format, null );
-            }
+            _dataReader = CreateFileReader ( format );
         }
 
         /// <summary>
@@ -81,6 +65,27 @@
         {
             _dataReader = new PersDataSageReader ( ole ).ModelValidator ( new PersonDataValidator () );
             _importer = new PersDataModelImporter ( new DataCache ( ole ) );
+        }
+
+        /// <summary>
+        /// Returns the reader for the given file format.
+        /// </summary>
+        private static IDataReader<ImportExportDataItem> CreateFileReader( Format format )
+        {
+            switch (format)
+            {
+                case Format.CSV:
+                    // Only the CSV path gets the person validator. XML and JSON items come back
+                    // exactly as deserialized, without validation.
+                    return new CsvDataReader<CsvPersDataFlatModel, ImportExportDataItem> ( new PersDataFlatConverter (), new CsvPersDataAttributeMap () )
+                        .ModelValidator ( new PersonDataValidator () );
+                case Format.XML:
+                    return new XmlDataReader<ImportExportDataItem> ();
+                case Format.JSON:
+                    return new JsonDataReader<ImportExportDataItem> ();
+                default:
+                    throw new ArgumentOutOfRangeException ( nameof ( format ), format, null );
+            }
         }
 
         /// <summary>
